The map's zigzag path is defined twice. The loop that sizes the scroll container and the loop that places the level cells each repeat the same step rules and the same numbers. Respacing the map therefore means editing both loops, and if they drift apart the container no longer fits the cells. The scroll offsets near the ends of the map are also hard-coded. The path should be defined once. Its spacing, margins and end-of-map scroll offsets should be adjustable from the inspector. The current values stay as the defaults, so existing scenes look exactly as they do today.

Right now the zigzag layout exists as two parallel loops. ResizeContainer walks levels 1 to CellManager.countOfLevels and adds up a step vector for each level to get the container height. InstCell walks the same range with its own copy of posX, posY and the same branch on i % 5. Each copy holds the literals 255, 144 and 292. The header comment and the comment in OnEnable rely on those two loops staying in step: the container height has to equal the span of the placed path, because InstCell puts the first cell at half that height minus 163.

That coupling is fragile. A designer who wants wider horizontal spacing has to find both loops and change both. If only one is changed, the container height and the cell path disagree. Cells then land outside the scrollable area, or the map scrolls into empty space. Nothing in the code enforces that the two copies match, and the 163 margin and the -385 start x are just as scattered.

RepositionContainer has the same kind of buried tuning. The thresholds of 10 levels from either end and the offsets 408 and 729 decide where the view lands. They are literals inside the method, so they cannot be adjusted per map without a code change.

The fix I want is one private method that returns the step for every level, used by both ResizeContainer and InstCell. The numbers become public fields on the component, with initializers equal to today's literals. Unity gives new serialized fields their initializer values on components that already exist in a scene. So current scenes keep the exact same layout, and a designer can change spacing in the inspector later.

I considered making the step method return absolute cell positions instead of steps. But the two callers need different things. ResizeContainer needs the sum of all steps, including the last one, which moves no cell. InstCell needs the position before each step, and that position starts from a y that depends on the height ResizeContainer has just written. Returning the raw steps as an array of Vector2, one entry per level, serves both without tying the method to the widget. ResizeContainer just sums the array. InstCell keeps its curPos accumulation and adds steps[i - 1] where it used to add dVect.

I also thought about caching the steps between the two calls. OnEnable calls them back to back, so computing the array twice costs nothing worth saving. Keeping each caller independent also keeps InstCell correct if it is ever called on its own.

The step rules themselves move unchanged into the new method. For a level with i % 5 equal to 4 or 0, the step is (0, -stepDrop). For i % 5 equal to 1, posX flips and posY is set from the parity of i. The other steps are (stepX * posX, stepZigzag * Mathf.Pow(-1f, i) * posY). I keep Mathf.Pow and the order of the multiplications exactly as they are, so the floats produced with the defaults are bit-for-bit what the old loops produced. The comments explaining the group-of-five pattern and the posX/posY flip move with the code.

Here is a worked example with the defaults and five levels. The steps' y values are -144, +144, -144, -292 and -292. They sum to -728, so the height is 728 + edgeMargin = 891, the same as the old 728 + 163. With seven levels, level 6 flips posX to -1 and sets posY to -1 because 6 is even. Pow(-1, 6) is 1, so its y step is -144. Level 7 gets +144. The total stays -728 and the height stays 891. InstCell then places the first cell at (startX, 891 / 2 - edgeMargin), which is (-385, 445 - 163) = (-385, 282) under integer division, just as today.

Now a tuned example. If stepDrop is set to 300 in the inspector, five levels sum to -144 + 144 - 144 - 300 - 300 = -744, and the height becomes 907. Under the current lines that change would have to be made by hand in both loops. With the shared method, both the height and every cell's y follow from the one field.

edgeMargin becomes an int field, not a float. The height expression is integer arithmetic assigned to UIWidget.height, and InstCell's start y is height / 2 - 163, also integer. An int field keeps both expressions typed exactly as before and avoids a cast. The other spacing fields are floats because they feed Vector2 components. edgeLevels is an int because it is compared with the win level and the level count.

For RepositionContainer, the literals 10, 408 and 729 become edgeLevels, firstCellOffset and lastCellOffset. The last one was written as an int literal added to a float, so the float field 729f gives the same sum. The comment there says the rule applies within 10 of either end and that both tests can hold with fewer than 20 levels. I reword it in terms of the field, with the 10 default and the 2 × edgeLevels bound, so it does not go false when someone changes the threshold. The "last-cell branch wins" note still holds, because the order of the two if statements does not change. Example: with win level 3, five levels and the defaults, wlvl < edgeLevels but also wlvl > countOfLevels - edgeLevels, so the last-cell branch wins: y_pixel = -154 + 729 = 575 and the container's parent moves to y = -575, exactly as now.

There are a few edge cases. CellManager.countOfLevels could be zero or negative. The old ResizeContainer loop simply did not run in that case. To keep it from throwing, the step array is sized with Mathf.Max(count, 0). InstCell's own GameObject array allocation is unchanged, so its behaviour for odd counts stays whatever it is today. The public static countOfLevels(int pack), which other classes call to count a pack's assets and to decide purchases and scores, is untouched. So are RepositionContainer, ShowProgress and OpenLevels as public entry points. Nothing callers depend on changes its name or signature.

The header comment says the two methods "walk the same step sequence". That becomes false in wording once they share one method, so I rewrite it to say both take their steps from the shared path and that spacing, margin and scroll offsets are inspector fields. The ResizeContainer comment with the worked 891 example is kept, but it now says it holds for the default spacing.

A test should pin down four things with the default field values. The container height is 891 for five and for seven levels. The first cell sits at (-385, 282). The sixth cell is at the same x as the fifth and 292 lower. Win level 3 with five levels puts the container parent at y = -575. A second case should change stepDrop and check that the height and the y of cells 4 and 5 shift together, which is exactly the invariant the duplicated loops could not guarantee.

@@ -2,8 +2,9 @@
  * Builds a scrollable level map. On enable it sizes the container for CellManager.countOfLevels
  * cells and instantiates one cell per level along a zigzag path. It then marks cells locked, next
  * or done from the current pack's saved win level, or unlocks them all when open_levels is set,
- * and scrolls the view to that level. ResizeContainer and InstCell walk the same step sequence, so
- * the container height matches the laid-out path. Cells live under parentCell and are destroyed on
+ * and scrolls the view to that level. ResizeContainer and InstCell both take their steps from
+ * PathSteps, so the container height always matches the laid-out path; the step sizes, margin and
+ * end-of-map scroll offsets are inspector fields. Cells live under parentCell and are destroyed on
  * disable, so each enable rebuilds them.
  */
 using UnityEngine;
@@ -15,6 +16,24 @@
 	public GameObject wndLevel;
 	public GameObject mapCell;
 	public Transform parentCell;
+	// Path layout, in widget units. The defaults reproduce the hand-tuned map; change them in the
+	// inspector to respace the path, and both the container size and the cells follow.
+	// Horizontal step of the first three levels of each group of five.
+	public float stepX = 255f;
+	// Vertical zigzag of those three levels.
+	public float stepZigzag = 144f;
+	// Vertical drop of the last two levels of each group.
+	public float stepDrop = 292f;
+	// Gap between the container's top edge and the first cell; also added to the container height.
+	public int edgeMargin = 163;
+	// Horizontal position of the first cell.
+	public float startX = -385f;
+	// Win levels closer than this to either end scroll to a fixed offset from the end cell.
+	public int edgeLevels = 10;
+	// Subtracted from the first cell's y when the win level is near the start.
+	public float firstCellOffset = 408f;
+	// Added to the last cell's y when the win level is near the end.
+	public float lastCellOffset = 729f;
 	private Vector2 curPos;
 	private GameObject[] MapCells;
 
@@ -46,33 +65,42 @@
 	//Высчитываем суммарную теоретическую рассположения уровней
 	private void ResizeContainer ()
 	{
-		Vector2 dVect;
+		Vector2 sumVect = new Vector2 (0, 0);
+		// With the default spacing, levels 1 to 5 step y by -144, +144, -144, -292, -292, which is
+		// -728 per group. Five levels therefore give a height of 728 + 163 = 891.
+		foreach (Vector2 dVect in PathSteps (CellManager.countOfLevels)) {
+			sumVect += dVect;
+		}
+		// sumVect.y is negative, so negating it gives the path's vertical span.
+		parentCell.gameObject.GetComponent<UIWidget> ().height = (int)(sumVect.y) * (-1) + edgeMargin;
+	}
+
+	// The single definition of the zigzag path. Entry i - 1 is the step taken after level i.
+	// Levels go in groups of five: the first three step stepX sideways with a zigzag of
+	// stepZigzag, and the last two drop stepDrop.
+	private Vector2[] PathSteps (int count)
+	{
+		Vector2[] steps = new Vector2[Mathf.Max (count, 0)];
 		float posX = -1f;
 		float posY = 1f;
-		Vector2 sumVect = new Vector2 (0, 0);
-		// Levels go in groups of five: the first three step 255 sideways with a zigzag of 144, and
-		// the last two drop 292. For example, levels 1 to 5 step y by -144, +144, -144, -292,
-		// -292, which is -728 per group. Five levels therefore give a height of 728 + 163 = 891.
-		for (int i = 1; i <= CellManager.countOfLevels; i++) {
+		for (int i = 1; i <= count; i++) {
 			if (i % 5 == 4 || i % 5 == 0) {
-				dVect = new Vector2 (0f, -292f);
+				steps [i - 1] = new Vector2 (0f, -stepDrop);
 			} else {
 				if (i % 5 == 1) {
 					// posX flips at each group start, so alternate groups run right then left.
 					// posY follows the group's parity, so every group's zigzag starts downward
-					// (level 6 steps y by -144, like level 1).
+					// (level 6 steps y by -stepZigzag, like level 1).
 					posX *= -1f;
 					if (i % 2 == 0) {
 						posY = -1;
 					} else
 						posY = 1;
 				}
-				dVect = new Vector2 (255f * posX, 144f * Mathf.Pow (-1f, i) * posY);
-			}
-			sumVect += dVect;
-		}
-		// sumVect.y is negative, so negating it gives the path's vertical span.
-		parentCell.gameObject.GetComponent<UIWidget> ().height = (int)(sumVect.y) * (-1) + 163;
+				steps [i - 1] = new Vector2 (stepX * posX, stepZigzag * Mathf.Pow (-1f, i) * posY);
+			}
+		}
+		return steps;
 	}
 
 	/////Позиционирование
@@ -83,17 +111,18 @@
 		float y_pixel = 0f;
 		k = -1f;
 		wlvl = wndLevel.GetComponent<Level> ().GetWinLevel (PlayerPrefs.GetInt ("pack_number"));
-		// Win levels within 10 of either end use a fixed offset from the first or last cell
-		// instead of the win cell's own position. With fewer than 20 levels both end tests can
-		// hold, and the last-cell branch wins because it is tested second.
-		if (wlvl >= 10 && wlvl <= CellManager.countOfLevels - 10) {										
+		// Win levels within edgeLevels (10 by default) of either end use a fixed offset from the
+		// first or last cell instead of the win cell's own position. With fewer than
+		// 2 * edgeLevels levels both end tests can hold, and the last-cell branch wins because it
+		// is tested second.
+		if (wlvl >= edgeLevels && wlvl <= CellManager.countOfLevels - edgeLevels) {
 			y_pixel = MapCells [wlvl].transform.localPosition.y;
 		} else {
-			if (wlvl < 10) {
-				y_pixel = MapCells [0].transform.localPosition.y - 408f;
-			}
-			if (wlvl > CellManager.countOfLevels - 10) {
-				y_pixel = MapCells [CellManager.countOfLevels - 1].transform.localPosition.y + 729;
+			if (wlvl < edgeLevels) {
+				y_pixel = MapCells [0].transform.localPosition.y - firstCellOffset;
+			}
+			if (wlvl > CellManager.countOfLevels - edgeLevels) {
+				y_pixel = MapCells [CellManager.countOfLevels - 1].transform.localPosition.y + lastCellOffset;
 			}
 		}
 		// The container's parent is moved by the negated y, so a cell lying below the origin pulls
@@ -105,12 +134,10 @@
 	void InstCell ()
 	{		
 	
-		Vector2 dVect;
-		float posX = -1f;
-		float posY = 1f;
-		// The first cell starts 163 below half the container height, at x -385. height / 2 is
-		// integer division.
-		curPos = new Vector2 (-385f, parentCell.gameObject.GetComponent<UIWidget> ().height / 2 - 163);
+		// The first cell starts edgeMargin below half the container height, at x startX.
+		// height / 2 is integer division.
+		curPos = new Vector2 (startX, parentCell.gameObject.GetComponent<UIWidget> ().height / 2 - edgeMargin);
+		Vector2[] steps = PathSteps (CellManager.countOfLevels);
 		MapCells = new GameObject[CellManager.countOfLevels];
 		for (int i = 1; i <= CellManager.countOfLevels; i++) {
 			// Each cell's position is set before its step is added, so the path's final step moves
@@ -121,19 +148,7 @@
 			newMapCell.name = i.ToString ();
 			newMapCell.transform.localPosition = curPos; 
 			newMapCell.transform.localScale = new Vector3 (1f, 1f, 1f);
-			if (i % 5 == 4 || i % 5 == 0) {
-				dVect = new Vector2 (0f, -292f);
-			} else {
-				if (i % 5 == 1) {
-					posX *= -1f;
-					if (i % 2 == 0) {
-						posY = -1;
-					} else
-						posY = 1;
-				}
-				dVect = new Vector2 (255f * posX, 144f * Mathf.Pow (-1f, i) * posY);
-			}
-			curPos += dVect;
+			curPos += steps [i - 1];
 			MapCells [i - 1] = newMapCell;
 		}
 		ShowProgress ();
